The origin lock of a rail stack, its start index and the charge used when aligning pushed segments, is set only when the catch index falls on a waypoint span longer than one segment object. If that span is shorter, or the index points past the last span, the lock keeps whatever the previous layout left. On a fresh stack that value is zero, which has nothing to do with where the origin is. Every layout should produce a lock that matches its own poses. Spans long enough to hold segments should keep the indices they get today.

SetWayPoints rebuilds the pose list and, in the same pass, works out where the moving rails' origin sits in it. For every waypoint pair it measures the span. Only when the span is longer than SEG_OBJECT_LENGHT does it lay poses every 38 units, starting at the first waypoint, for as long as l + 19 stays below the span length. The lock is worked out inside that inner loop when i equals catchIndex. The first pose that lies past the origin along the span direction, or that satisfies l + SEG_OBJECT_LENGHT > segmentLength, sets _startIndex to the index before it. If neither happens, a fallback after the inner loop sets it to the span's last pose. Both paths copy the value into _charge, and PushAndAlign adds that to the stack size to pick a slot.

The weakness is that the whole lock decision sits inside the `segmentLength > SEG_OBJECT_LENGHT` branch. A catch span of 38 units or less is skipped entirely: no pose, no lock, and `catched` stays false. The same happens when catchIndex names no span at all. The loop runs i only up to wPts.Length - 2, so an index of wPts.Length - 1 never matches. The right rail is probably laid out that way, since its index is computed as wpsCount-1 minus the control's index, which reaches wpsCount-1 when that index is zero. In all these cases _startIndex and _charge are never touched. They keep their default of zero on a new stack, or the previous layout's values once the stack has been laid out before. That matters because the stacks are laid out more than once, with a real catch index and again with 0.

Here is a concrete case. Take waypoints at x = 0, 100, 130 and 230 with catchIndex 1. Span 0 gives poses at 0, 38 and 76, which are indices 0 to 2. Span 1 is 30 units long and gives nothing. Span 2 gives 130, 168 and 206, which are indices 3 to 5. Today the lock is untouched. A fresh stack's first PushAndAlign computes n = 1 + 0 = 1 and lands the segment on x = 38, deep inside the first span and well behind the origin. With catchIndex 3 on the same waypoints, the result is the same stale zero.

The rule I want already exists in the code's fallback: when a span offers no pose past the origin, lock on the last pose laid before the span ends. Extended to short spans, that means the last pose before the short span, index 2 in the example. The first push then gets n = 1 + 2 = 3, which is x = 130, the first pose after the short span. For a catch index past the last span, the same rule gives the last pose of the whole layout, index 5. Both values come from the layout being built, so nothing survives from an earlier call.

I also want pose building and the lock decision separated. Right now they are interleaved through the running catchedSegIndex counter. I will move pose building for one span into a private AddSpanPoses. It keeps the same length check, direction, blocked rule, loop bounds, position and rotation, so the pose list stays identical and the indexer and length still report the same poses. The lock moves into FindLockInSpan, which takes the index where the span's poses start. It walks those poses and rebuilds each pose's offset as (j - spanStart) * SEG_OBJECT_LENGHT. It applies the same dot test and the same `l + SEG_OBJECT_LENGHT > segmentLength` test and returns j - 1 on the first hit. If there is no hit, it returns _simpleTransforms.Count - 1. For a long span that is exactly the old fallback. For a short span, whose loop never runs, it is the new rule.

The rebuilt offset matches the old float exactly. The old loop adds 38f to zero a few times, and a small integer times 38 is exact in single precision, so the `>` comparison sees the same numbers. The dot test uses the stored pose position. That is the same vector the old code built from the waypoint plus dir*l before storing it, so the test is unchanged as well.

A small LockAt writes _startIndex and _charge together. This keeps them from drifting, because before, both assignment sites repeated both lines. In SetWayPoints the loop now records the pose count before each span, calls AddSpanPoses, and locks when i equals catchIndex. After the loop, if nothing was caught, it locks on the last pose. That covers every index that names no span, so every call leaves a lock that belongs to its own layout.

I considered the smaller option of just zeroing _startIndex and _charge at the top of SetWayPoints. That removes the stale values, but zero is still wrong for a short catch span or a past-the-end index, as the example shows: the first segment lands on x = 38. I also considered letting short spans produce poses. That would change the pose list the indexer exposes, and with it every index after the span. It would also clash with the note that one segment object per branch is inserted after the waypoint. The geometry stays as it is. Only the lock changes.

There is one ordering detail. The single-segment case appends an end pose after the loop when exactly one pose exists. That block stays after the new fallback, so the fallback locks on the last pose the spans laid, not on the appended end pose, just as before. Long spans keep their results exactly. With origin at x = 50 and catchIndex 0 on the same waypoints, the poses at 0 and 38 give a dot of -1 and fail the length test, because 38 and 76 are not above 100. The pose at 76 gives a dot of +1, so the lock is 1. The old counter also stood at 2 there, which gave 1.

There is one case where I add nothing. If the catch span is short and comes first, no pose precedes it and the lock becomes -1. The old code can already produce -1 when the first pose of span 0 lies past the origin, and PushAndAlign handles it: the first push gets n = 0. So I do not clamp it.

The startIndex setter and InsertToStart keep working as they do. InsertToStart still lowers _charge by one. Only SetWayPoints now always sets both fields, where it sometimes left them alone. No public member changes name or signature. The calls that pass catch index 0, the left rail's index and the mirrored right index all compile as they are.

Three comments need updating. The class summary should say every SetWayPoints call resets the origin lock. The field comments for _startIndex and _charge should say who sets them. The old _charge comment, "Update when pushing comes from insert", covers only half of what moves it. The example comment about 100-unit spans and the blocked and facing comments move with the pose code into AddSpanPoses. The inner-loop and fallback comments move into FindLockInSpan.

Tests should pin four things. First, a short catch span between two long ones locks on the last pose of the earlier span, and the first PushAndAlign lands on the first pose after it. Second, a catch index equal to the number of waypoints minus one locks on the last pose. Third, laying out the same stack twice, first with a real index and then with one naming no span, leaves the second layout's value and not the first's. Fourth, the existing long-span cases, such as origin at x = 50 with index 0, keep their start index. The existing assertions on pose positions should pass untouched, since the poses are built the same way.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Holds the live segment objects of one rail side next to the poses they may occupy;
-/// _simpleTransforms is rebuilt by SetWayPoints, while _internalList only changes through push,
-/// insert and pop.
+/// _simpleTransforms is rebuilt and the origin lock (_startIndex, _charge) reset by every SetWayPoints
+/// call, while _internalList only changes through push, insert and pop.
 /// </summary>
 public class MovingRailStack {
 	public class SimpleTransform {
@@ -44,9 +44,10 @@
 	private List<SimpleTransform> _simpleTransforms = new List<SimpleTransform>(); 
 
 	//Index of Rail-object where Moving-Rails-Origin was, when algorithm is launched
+	//(set by every SetWayPoints call, even when catch-index names no branch)
 	private int _startIndex;
 
-	//Update when pushing comes from insert
+	//Set together with _startIndex by SetWayPoints, lowered by one per InsertToStart
 	private int _charge;
 
 	public SimpleTransform this[int index] { get { return _simpleTransforms[index]; } }
@@ -92,56 +93,23 @@
 	public void SetWayPoints(WaypointProxy[] wPts, Vector3 origin, int catchIndex) {
 		_simpleTransforms.Clear();
 		
-		bool isBlocked;
 		bool catched = false;
-		int catchedSegIndex = 0;
 
 		//Going thru different combinations of waypoints pairs to produce list of path-segments
 		for (int i = 0; i < wPts.Length - 1; i++) {
-			// Example: waypoints 100 units apart with a length of 38 give poses at 0, 38 and 76; a
-			// fourth at 114 is skipped because 114 + 19 is not below 100.
-			float segmentLength = Mathf.Abs((wPts[i].transform.position - wPts[i+1].transform.position).magnitude);
-			Vector3 dir = (wPts[i+1].transform.position - wPts[i].transform.position).normalized;
+			int spanStart = _simpleTransforms.Count;
+			AddSpanPoses(wPts[i], wPts[i+1]);
 
-			// A pose counts as blocked only when both waypoints of its span are blocked.
-			isBlocked = wPts[i].isBlocked && wPts[i+1].isBlocked;
-
-			//If length of path for some segments is more than one segment-Object
-			if (segmentLength > SEG_OBJECT_LENGHT) {
-				
-				//Putting segments objects
-				for (float l = 0f; l + SEG_OBJECT_LENGHT/2 < segmentLength; l+=SEG_OBJECT_LENGHT) {
-					Vector3 pos = wPts[i].transform.position + dir*l;
-					// Poses face back toward the previous waypoint, so a segment's forward points
-					// against the walking direction.
-					Quaternion rot = Quaternion.LookRotation(-dir, Vector3.up);
-					_simpleTransforms.Add(new SimpleTransform(pos, rot, isBlocked));
-
-
-					//Setting "lock" when wp intersects branch
-					if (i == catchIndex && !catched) {
-						Vector3 posToOrigin = (pos - origin).normalized;
-						float dot = Vector3.Dot(dir, posToOrigin);
-						
-						//When we met segment-object after (or equal) intersection-wp (considering always one of segment object per branch is inserted after wp)
-						if (dot > 0f || l + SEG_OBJECT_LENGHT > segmentLength) {
-							_startIndex = catchedSegIndex - 1;
-							_charge = _startIndex;
-							catched = true;
-						}
-					}
-
-					catchedSegIndex++;
-				}
-
-				//Handling situation when whole branches have no segment-object in middle and wp is at the beginning of them
-				if (i == catchIndex && !catched) {
-					_startIndex = catchedSegIndex - 1;
-					_charge = _startIndex;
-					catched = true;
-				}
+			//Setting "lock" when wp intersects branch, also for branches too short to hold a segment-object
+			if (i == catchIndex && !catched) {
+				LockAt(FindLockInSpan(wPts[i], wPts[i+1], spanStart, origin));
+				catched = true;
 			}
 		}
+
+		//Catch-index names no branch (e.g. it points at the last wp): lock on the last segment-object,
+		//so the lock never keeps a value left from previous waypoints
+		if (!catched) LockAt(_simpleTransforms.Count - 1);
 		
 		//Handling the case where there is only one segment
 		//Need to push ending segment-object, because there will be no such segment from generating algorithm above
@@ -157,4 +125,50 @@
 		for (int i = 0; i < _simpleTransforms.Count; i++) _simpleTransforms[i].blocked = false;
 	}
 
+	//Putting segments objects of the branch between two waypoints
+	private void AddSpanPoses(WaypointProxy from, WaypointProxy to) {
+		// Example: waypoints 100 units apart with a length of 38 give poses at 0, 38 and 76; a
+		// fourth at 114 is skipped because 114 + 19 is not below 100.
+		float segmentLength = Mathf.Abs((from.transform.position - to.transform.position).magnitude);
+		Vector3 dir = (to.transform.position - from.transform.position).normalized;
+
+		//If length of path for some segments is not more than one segment-Object, branch holds no segment-object
+		if (segmentLength <= SEG_OBJECT_LENGHT) return;
+
+		// A pose counts as blocked only when both waypoints of its span are blocked.
+		bool isBlocked = from.isBlocked && to.isBlocked;
+
+		for (float l = 0f; l + SEG_OBJECT_LENGHT/2 < segmentLength; l+=SEG_OBJECT_LENGHT) {
+			Vector3 pos = from.transform.position + dir*l;
+			// Poses face back toward the previous waypoint, so a segment's forward points
+			// against the walking direction.
+			Quaternion rot = Quaternion.LookRotation(-dir, Vector3.up);
+			_simpleTransforms.Add(new SimpleTransform(pos, rot, isBlocked));
+		}
+	}
+
+	//Index of the segment-object the lock falls on, for the branch whose poses start at spanStart
+	private int FindLockInSpan(WaypointProxy from, WaypointProxy to, int spanStart, Vector3 origin) {
+		float segmentLength = Mathf.Abs((from.transform.position - to.transform.position).magnitude);
+		Vector3 dir = (to.transform.position - from.transform.position).normalized;
+
+		for (int j = spanStart; j < _simpleTransforms.Count; j++) {
+			float l = (j - spanStart) * SEG_OBJECT_LENGHT;
+			Vector3 posToOrigin = (_simpleTransforms[j].pos - origin).normalized;
+			float dot = Vector3.Dot(dir, posToOrigin);
+
+			//When we met segment-object after (or equal) intersection-wp (considering always one of segment object per branch is inserted after wp)
+			if (dot > 0f || l + SEG_OBJECT_LENGHT > segmentLength) return j - 1;
+		}
+
+		//Handling situation when whole branch has no segment-object after the origin, or is too short to hold one:
+		//lock on the last segment-object put before the end of the branch
+		return _simpleTransforms.Count - 1;
+	}
+
+	private void LockAt(int index) {
+		_startIndex = index;
+		_charge = index;
+	}
+
 }
